One handler often serves many monitored items, and the state supplied at subscription is how it tells them apart. Today that state is reachable only through the notification's arguments, and comparing it is left to each handler, where boxed numbers are easily compared by reference. Handlers should be able to read the state directly from the notification and ask whether it equals a given value, with null meaning no state. Existing text output should not change.

The notification already relies on the subscription state: its text form tests Arguments.State for null and puts a non-null value in brackets in front of the base text. A handler gets no such help. It has to go through Arguments for the state and then decide for itself how to compare it. State is probably typed as a plain object, since it carries whatever the subscriber passed in, and that is where the comparison goes wrong.

Take a subscription made with the integer 5 as its state. A handler that writes e.Arguments.State == (object)5 compares two separate boxes by reference and gets false, although the text form shows [5]. With the new members, e.State returns the same boxed 5 and e.HasState(5) returns true, because the static Equals calls the value's own Equals. Strings work the same way: a state of "pump" matches an equal string built at run time, whether or not the two are the same instance.

I want both a property and a method. The property suits a handler that switches on the state or uses it as a dictionary key; the method suits one that only wants to filter. A generic accessor that casts the state would be another route, but it would need a rule for a state of the wrong type, and it would still leave the comparison to the caller. The property has no setter, because it is only a view of Arguments; a second way to write the state would blur which object owns it. It is computed on each read, so it follows Arguments if that is replaced. I mark it as not browsable and hide it from the debugger display, so the same value does not turn up twice beside Arguments.

Null needs a definite meaning. The static Equals accepts null on either side, so HasState(null) is true exactly when the subscription carries no state, and HasState("") is false in that case. Types are not converted: a state of 5 stored as an int does not match 5L, since Int32.Equals rejects a boxed long. I think that is right for an identifying value, and the documentation comment says that equality is the state's own. The text form can stay as it is, since it already reads the state correctly.

The data change and event notification classes derive from this one, so both gain the members without further work. It still has to be checked that neither already declares a member called State or HasState, which would hide the inherited one. Tests should pin down an equal boxed integer, an equal but distinct string, the int against long mismatch, null against null, and null against a real state in both directions. One more should replace Arguments and confirm that State follows it.

@@ -154,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The state object supplied when the monitored item was subscribed, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A read-only shortcut into <see cref="Arguments"/>; it stores no value of its own.
+        /// </remarks>
+        [Browsable(false)]
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public object? State
+        {
+            [Pure]
+            [ThrowsNothing]
+            get => Arguments.State;
+        }
+
         #endregion
 
         #region Public Methods
@@ -204,6 +220,23 @@
         }
 
         /// <summary>
+        /// Determines whether the monitored item was subscribed with a state equal to the specified one.
+        /// </summary>
+        /// <param name="state">The state to look for. Null matches a subscription without any state.</param>
+        /// <returns><c>true</c> if the states are equal; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Equality is decided by the state object itself, and no type conversion is made.
+        /// </remarks>
+        [Pure]
+        [ThrowsNothing]
+        public bool HasState([CanBeNull] object? state)
+        {
+            // Goes through object.Equals, so boxed values are compared by value and null is
+            // allowed on either side.
+            return Equals(State, state);
+        }
+
+        /// <summary>
         /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
